On the stage confirm panel, the attack and HP lines show one number with the weapon or shield already folded in. A player about to pay the cost cannot tell how much the equipment contributes, and an empty slot looks like any other low value.

Show the equipment's contribution next to each total, for example 35 (+25), and draw the line in a muted colour when nothing is equipped in that slot. The totals stay as they are. Layout owners should be able to switch the contribution off and choose the muted colour in the inspector.

The attack line starts from the hero's AttackPow, and when weaponOwn is not null it parses Arg0 of the weapon's item record and adds it. Only the sum reaches m_labelAttack. The HP line does the same with MaxLife and shieldOwn. The split between hero and equipment is known for a moment inside each block and then thrown away, so the screen has no way to show it.

That matters because this is the last look before a dungeon. Suppose the hero's attack is 10 and the weapon's Arg0 is "25". The present lines give 35, and nothing says that 25 of it comes from the weapon. Take the weapon off and they give 10, in exactly the same colour and format. A player who forgot to equip something has to remember what the number usually is to notice.

So I want two things from the same data: the contribution printed beside the total, and a visible difference when the slot is empty. They complement each other. The bracket only appears when there is something to report, while the colour speaks up when there is no item at all. With the example above, the new lines give 35 (+25) in the usual colour, and 10 in the muted colour with no bracket once the weapon is gone.

An alternative is a pair of extra labels for the bonus, in the way the panel already holds one UILabel per value. That would do nothing until the prefab is laid out again and the references are assigned, so the feature would be absent by default. Appending to the text of the existing labels works with the panel as it stands. I append after AcGameUtility.ConvertText returns, so the template strings keep their exact content and the conversion receives the same key and the same value as now.

I also considered colouring only the bracket with inline colour codes. That depends on each label having markup turned on, and I would have to check that in the prefab. If it were off, the player would see raw codes. Tinting the whole label through its color property is simpler, and the panel already does that for the record and mic labels, which go white or gray. Color.gray is therefore a natural default for the empty slot.

Tinting brings one obligation: the colour has to come back. SetInfo can probably run more than once on the same panel, first with an empty slot and later with a weapon. If I only set gray, the label would stay gray. So Awake records the colour each label has at that point, and every SetInfo writes either the recorded colour or the muted one. The recorded fields start as white, which only matters if a label is not assigned, and in that case nothing is drawn anyway.

Alpha needs some care. The panel collects its child UITweener components and plays them on open and close, and some of them may well fade widgets. If I wrote a recorded alpha back during such a fade, the label could jump or stay invisible. The colour helper therefore takes only red, green and blue from the chosen colour and keeps whatever alpha the label has at that moment. A consequence is that the alpha of the inspector colour has no effect, so I say so in the comment beside the field.

The edge cases turn on the difference between "no item" and "item worth nothing". If Arg0 cannot be parsed, int.TryParse leaves 0, the total is the hero's own value as today, and the bracket is omitted, since (+0) would only be noise. The label keeps its normal colour, because something is equipped. The muted colour depends strictly on the owned item being null, the same test the present blocks use before adding anything. A negative Arg0 already lowers the total, and the format prints it with a minus sign, so 10 with "-3" reads 7 (-3).

The parsing is written out twice at present, once for the weapon and once for the shield. Both blocks now need the contribution as a value of its own, so I move the lookup into one helper that returns 0 for a null item and otherwise does the same GetRecord and TryParse steps. The totals are the same additions as before, and the existing checks that the labels are assigned remain around both blocks.

The longer text is the main risk for the layout. I cannot judge from code whether every label has room for a few more characters, so a serialized flag lets a prefab drop the bracket and keep only the total. It defaults to on, because otherwise the feature would appear nowhere until someone found the setting. The muted colour still applies with the flag off, as it takes no space.

The stage info window calls SetInfo with the stage, friend, floor and cost, then opens the panel and waits on IsOpenComplete. The signature does not change, and nothing here touches the open or close sequence, so that flow should carry on as it does. The stomach line has no equipment part in its calculation, so it gets neither a bracket nor a tint.

A test should pin down the label texts and colours for a few states: a weapon with a positive value, no weapon, and a weapon whose Arg0 is not a number. The most valuable case calls SetInfo twice on one panel, first without a weapon and then with one, and checks that the original colour returns. A further case with the flag off should expect the bare total, and the same set applies to the shield and HP.

@@ -40,6 +40,13 @@
 	[SerializeField]
 	private UILabel m_labelStomack	= null;
 
+	// 装備品による加算値を合計値の横に表示するか.
+	[SerializeField]
+	private bool m_isShowEquipBonus	= true;
+	// 未装備時の文字色（アルファは使用しない）.
+	[SerializeField]
+	private Color m_colorNoEquip	= Color.gray;
+
 	[SerializeField]
 	private AcUserAvatarIcon m_avaterFriend		= null;
 	[SerializeField]
@@ -66,6 +73,10 @@
 	private Transform m_transJobInfoRoot	= null;
 
 	private UITweener[] m_listTweener		= null;
+
+	// 装備中の文字色（プレハブの設定値を保持）.
+	private Color m_colorAttackNormal	= Color.white;
+	private Color m_colorHPNormal		= Color.white;
 	
 	private AcTownJobInfo m_jobInfo		= null;
 	private ESequence m_sequence		= ESequence.Hide;
@@ -140,27 +151,19 @@
 		AcMasterDataHeroRecord heroRecord = AcMasterDataHero.GetRecord(1U);
 
 		if( m_labelAttack != null ) {
-			int attack = (int)heroRecord.AttackPow;
-			if( weaponOwn!=null ) {
-				AcMasterDataItemRecord itemRecord = AcMasterDataItem.GetRecord(weaponOwn.ItemId);
-				int value = 0;
-				int.TryParse(itemRecord.Arg0, out value);
-				attack += value;
-			}
+			int bonus = GetEquipPower(weaponOwn);
+			int attack = (int)heroRecord.AttackPow + bonus;
 			string key = "攻撃力丂: #value";
-			m_labelAttack.text = AcGameUtility.ConvertText(key, new object[]{"value", attack.ToString()});
+			m_labelAttack.text = AcGameUtility.ConvertText(key, new object[]{"value", attack.ToString()}) + GetEquipBonusText(bonus);
+			SetStatusColor(m_labelAttack, m_colorAttackNormal, weaponOwn!=null);
 		}
 
 		if( m_labelHP != null ) {
-			int hp = (int)heroRecord.MaxLife;
-			if( shieldOwn!=null ) {
-				AcMasterDataItemRecord itemRecord = AcMasterDataItem.GetRecord(shieldOwn.ItemId);
-				int value = 0;
-				int.TryParse(itemRecord.Arg0, out value);
-				hp += value;
-			}
+			int bonus = GetEquipPower(shieldOwn);
+			int hp = (int)heroRecord.MaxLife + bonus;
 			string key = "HP丩: #value";
-			m_labelHP.text = AcGameUtility.ConvertText(key, new object[]{"value", hp.ToString()});
+			m_labelHP.text = AcGameUtility.ConvertText(key, new object[]{"value", hp.ToString()}) + GetEquipBonusText(bonus);
+			SetStatusColor(m_labelHP, m_colorHPNormal, shieldOwn!=null);
 		}
 		if( m_labelStomack != null ) {
 			string key = "おなか丮: #value";
@@ -206,6 +209,40 @@
 		StartCoroutine(StateDelaySetRecState());
 	}
 
+	/// <summary>
+	/// 装備品の能力値を取得（未装備なら0）.
+	/// </summary>
+	private int GetEquipPower(AcItemOwn aItemOwn) {
+		if( aItemOwn == null ) {
+			return 0;
+		}
+
+		AcMasterDataItemRecord itemRecord = AcMasterDataItem.GetRecord(aItemOwn.ItemId);
+		int value = 0;
+		int.TryParse(itemRecord.Arg0, out value);
+		return value;
+	}
+
+	/// <summary>
+	/// 合計値の後ろに付ける加算値の文字列.
+	/// </summary>
+	private string GetEquipBonusText(int aBonus) {
+		if( !m_isShowEquipBonus || aBonus == 0 ) {
+			return string.Empty;
+		}
+		return " (" + aBonus.ToString("+0;-0") + ")";
+	}
+
+	/// <summary>
+	/// 装備の有無で文字色を切り替える.
+	/// </summary>
+	private void SetStatusColor(UILabel aLabel, Color aNormalColor, bool aIsEquip) {
+		Color color = aIsEquip ? aNormalColor : m_colorNoEquip;
+		// フェード中でも崩れないようアルファは現在値を維持.
+		color.a = aLabel.color.a;
+		aLabel.color = color;
+	}
+
 	// 見えるまちょっと遅らせる.
 	private IEnumerator StateDelaySetRecState() {
 		yield return null;
@@ -297,6 +334,14 @@
 
 	private void Awake() {
 		m_listTweener = GetComponentsInChildren<UITweener>();
+
+		// 未装備表示から戻せるように元の文字色を保持.
+		if( m_labelAttack != null ) {
+			m_colorAttackNormal = m_labelAttack.color;
+		}
+		if( m_labelHP != null ) {
+			m_colorHPNormal = m_labelHP.color;
+		}
 
 #if true
 		// 録画の有無.
